A loyalty bonus record can hold values that contradict each other, and nothing says so. The setters store whatever they get: an initial value above the final value, a negative amount, or a modification date earlier than the creation date. Editing screens bound to this entity cannot flag any of it, so bad records reach the database. The entity should report these inconsistencies through the standard .NET data-error interface, per property and for the whole record. Assignment order must stay free, and the public and serialized shape of the entity must not change.

Today every setter in this class works the same way. It compares the incoming value with the backing field using Equals and returns early if they match. Otherwise it stores the value and calls NotifyPropertyChanged with the property name. The header comment says outright that no setter relates one property to another. The summary on BFI_VALORINICIAL gives the concrete case: 100m there and 50m in BFI_VALORFINAL are both stored unchanged. That freedom is useful, because a form or a materializer can fill the fields in any order. The cost is that a backwards range, a negative amount or an out-of-order pair of dates gets no check anywhere in the entity.

Refusing values in the setters is ruled out. A setter that threw, or silently ignored a value, whenever BFI_VALORINICIAL exceeded BFI_VALORFINAL would break ordinary sequences. Raising a bonus from the 0–50 band to the 100–200 band means assigning 100m first, and at that moment the pair really is backwards for an instant. Deserialization and EF materialization also set properties one at a time in whatever order they choose. The rule has to be checked on demand, after assignment, so that order stays irrelevant.

IDataErrorInfo fits this exactly. It lives in System.ComponentModel, and WPF and WinForms binding both query it, so the check works without any new framework. Its indexer answers per column, which lets a binding put a red border on the one field at fault. Its Error property summarizes the whole record for a save button or a pre-save check. INotifyDataErrorInfo would need an ErrorsChanged event and error bookkeeping. That is more machinery than four rules need, and it would push me toward raising extra events.

I implement both members explicitly. A public Error property on an entity is risky: the mapper would probably try to map it to a column unless marked, and any serializer walking public properties would start writing a new field. That would change the stored and wire format. Explicit interface members are invisible on the class itself, so the entity's public shape stays exactly as it is. Only code that casts to IDataErrorInfo, as binding engines do, sees them.

The rules are few and come from the fields themselves. Neither decimal may be negative. BFI_VALORINICIAL may not be greater than BFI_VALORFINAL, and equal bounds stay valid as a single-value range. BFI_FECHAMODIFICACION may not be earlier than BFI_FECHAALTA. I leave the text and the four identifiers alone. The BFI_TEXTO summary deliberately accepts null and empty strings, and the identifier summary says 0 is a storable value. Adding rules there would contradict documented intent rather than fix a gap.

The range message is reported on both BFI_VALORINICIAL and BFI_VALORFINAL, since either field could be the wrong one. If a column is negative, that more specific message takes priority for that column; otherwise the column gets the range check. Error walks a fixed list of validated column names and collects each non-null message once. That way the shared range message does not appear twice when both decimals report it. It joins the messages with a space and returns null when nothing is wrong, which binding treats as valid.

Dates need one edge case handled. A record built with no constructor has both dates at default(DateTime). A freshly created record typically gets BFI_FECHAALTA set while BFI_FECHAMODIFICACION stays at default. Compared blindly, that would look like a modification in the year 1, long before creation. So a default BFI_FECHAMODIFICACION means "never modified" and is skipped. I document that on the field so the next reader does not mistake it for an oversight.

The decimals have a matching edge case, but I resolve it the other way. BFI_VALORFINAL left at 0m while BFI_VALORINICIAL is positive is reported as a backwards range. Nothing in the class marks 0m as "no upper bound", and treating it as one would quietly accept incomplete bonuses. I put this on a summary on BFI_VALORFINAL so the choice is explicit. Two zeros, the state of an untouched record, compare equal and report nothing.

Comparisons follow the semantics the setters already document. Decimal comparison ignores scale, just as the BFI_VALORINICIAL setter comment notes for Equals, so 10.0m against 10m is an equal range and valid. DateTime's less-than operator compares ticks only and ignores Kind, matching the comment on the BFI_FECHAMODIFICACION setter. A local time and a UTC time with the same ticks therefore count as the same instant here as well. I note both so the rules and the setters do not seem to disagree.

With 100m in BFI_VALORINICIAL and 50m in BFI_VALORFINAL, the present code stores both, and nothing can report the pair. With the new lines, the indexer returns "BFI_VALORINICIAL cannot be greater than BFI_VALORFINAL." for both decimal columns, and Error returns that sentence once. With BFI_FECHAALTA on 10 March and BFI_FECHAMODIFICACION on 1 March, the two date columns and Error give "BFI_FECHAMODIFICACION cannot be earlier than BFI_FECHAALTA.". Set the modification date back to default(DateTime) and all three return null.

There is a trade-off around notifications. When BFI_VALORFINAL changes, a bound BFI_VALORINICIAL field is not told to re-query its error, so its border may lag until it is touched. The obvious fix is to also call NotifyPropertyChanged for the sibling. I will not do that. EntityBase probably uses that notification to record modified properties for change tracking, so the unchanged sibling would be marked modified and sent in updates. The comment on BFI_IDMODIFICADOR also says listeners rely on exactly the property name of what changed. Setters keep raising exactly what they raise today.

Validation reads the backing fields rather than the properties, which keeps it free of any getter side effects and cheap to call repeatedly. The column names in the indexer switch and in the fixed list are string literals, like the names passed to NotifyPropertyChanged. I add a comment saying they must follow any property rename, in the same spirit as the existing note on BFI_IDMODIFICADOR. Unknown column names return null, as IDataErrorInfo expects for properties without rules. The new usings are System.ComponentModel for the interface and System.Collections.Generic for the list in Error.

The header comment and the class summary stay accurate but need a sentence each. The header still holds that no setter relates properties; it now adds that consistency is reported afterwards through IDataErrorInfo. The class summary explains why the implementation is explicit. The summary on BFI_VALORINICIAL keeps its example and says the pair is now reported rather than merely stored.

Tests should pin down several things: equal bounds are valid; 10.0m against 10m is valid; a negative amount gives the negative message for that column, while the other column still gets the range check; and the range message appears once in Error even though two columns report it. They should also check that a default modification date suppresses the date rule, and that unknown or identifier columns return null. Finally, they should confirm that setting BFI_VALORFINAL raises exactly one PropertyChanged, for BFI_VALORFINAL, as it does today.

@@ -2,9 +2,13 @@
  * Holds a change-tracked record of two decimals, a string, two dates and int identifiers, where
  * each setter skips an unchanged value and otherwise stores it and notifies through the inherited
  * NotifyPropertyChanged. No setter relates one property to another, so the values may be assigned
- * in any order.
+ * in any order. Consistency between related values (a range that runs backwards, a modification
+ * date before the creation date, a negative amount) is reported afterwards through
+ * IDataErrorInfo instead of being refused by a setter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities;
 using TrackableEntities.Common;
@@ -15,9 +19,10 @@
 {
     /// <summary>
     /// EntityBase provides the notification method; with no constructor, both decimals start at 0m
-    /// and the string at null.
+    /// and the string at null. IDataErrorInfo is implemented explicitly so that the validation
+    /// members add no public property that a mapper or serializer would pick up.
     /// </summary>
-    public class BONO_FIDELIDAD : EntityBase 
+    public class BONO_FIDELIDAD : EntityBase, IDataErrorInfo
     {
  
 
@@ -37,8 +42,9 @@
 
         #region BFI_VALORINICIAL
         /// <summary>
-        /// No ordering between BFI_VALORINICIAL and BFI_VALORFINAL is enforced: assigning 100m here
-        /// and 50m to BFI_VALORFINAL stores both unchanged.
+        /// No ordering between BFI_VALORINICIAL and BFI_VALORFINAL is enforced by the setters:
+        /// assigning 100m here and 50m to BFI_VALORFINAL stores both unchanged, and the pair is then
+        /// reported as a backwards range on both properties through IDataErrorInfo.
         /// </summary>
         private decimal _BFI_VALORINICIAL;
         public decimal BFI_VALORINICIAL
@@ -56,6 +62,10 @@
         #endregion
 
         #region BFI_VALORFINAL
+        /// <summary>
+        /// The default 0m is treated as a real upper bound, so a positive BFI_VALORINICIAL with no
+        /// BFI_VALORFINAL assigned yet reports a backwards range.
+        /// </summary>
         private decimal _BFI_VALORFINAL;
         public decimal BFI_VALORFINAL
         {
@@ -102,6 +112,10 @@
         #endregion
 
         #region BFI_FECHAMODIFICACION
+        /// <summary>
+        /// Left at default(DateTime), the record counts as never modified and is not compared
+        /// against BFI_FECHAALTA.
+        /// </summary>
         private DateTime _BFI_FECHAMODIFICACION;
         public DateTime BFI_FECHAMODIFICACION
         {
@@ -164,5 +178,73 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        // The column names below must follow any rename of the properties they stand for, like
+        // the names passed to NotifyPropertyChanged.
+        private static readonly string[] ValidatedColumns =
+        {
+            "BFI_VALORINICIAL", "BFI_VALORFINAL", "BFI_FECHAALTA", "BFI_FECHAMODIFICACION"
+        };
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The range message is reported on both decimals; it is listed once here.
+                var errors = new List<string>();
+                foreach (string column in ValidatedColumns)
+                {
+                    string error = GetColumnError(column);
+                    if (error != null && !errors.Contains(error))
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(" ", errors.ToArray());
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BFI_VALORINICIAL":
+                    if (_BFI_VALORINICIAL < 0m)
+                        return "BFI_VALORINICIAL cannot be negative.";
+                    return GetRangeError();
+                case "BFI_VALORFINAL":
+                    if (_BFI_VALORFINAL < 0m)
+                        return "BFI_VALORFINAL cannot be negative.";
+                    return GetRangeError();
+                case "BFI_FECHAALTA":
+                case "BFI_FECHAMODIFICACION":
+                    return GetDateError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetRangeError()
+        {
+            // Equal bounds are a valid single-value range; 10.0m and 10m compare equal here as well.
+            if (_BFI_VALORINICIAL > _BFI_VALORFINAL)
+                return "BFI_VALORINICIAL cannot be greater than BFI_VALORFINAL.";
+            return null;
+        }
+
+        private string GetDateError()
+        {
+            // Like the setter, the comparison uses ticks only and ignores DateTime.Kind.
+            if (_BFI_FECHAMODIFICACION == default(DateTime))
+                return null;
+            if (_BFI_FECHAMODIFICACION < _BFI_FECHAALTA)
+                return "BFI_FECHAMODIFICACION cannot be earlier than BFI_FECHAALTA.";
+            return null;
+        }
+        #endregion
+
     }
 }
